The order cancellation dialog leaves almost nothing useful in the log. When the driver's details cannot be loaded, the entry holds only the exception message, so nobody can tell which record was at fault or what state the order was in. A car that is missing, or has no model, is not logged at all. Nor is the dialog's opening or the operator's answer. Please make the log show which lookup failed and for which id, report incomplete car data, and record each opening and closing with the answer given. What the dialog displays must stay the same.

The driver part of Init is a chain of lookups inside one try block: the shift by the order's DriverShiftId, the staff member by the shift's DriverId, then the car by the shift's CarId. Whatever goes wrong in that chain ends in a single catch that writes the prefix FormOrderCancel2::Init:: and the exception message in angle brackets. The likeliest failure is a lookup that finds nothing, and the message for that is the runtime's generic null reference text, which reads the same for a missing shift as for a missing staff member.

Take an order in status SetDriver whose DriverShiftId is 57, with no such shift in the list. The car branch compares its result with null, so Find probably returns null for the other lists as well. Reading DriverId then throws, and on an English runtime the present entry is FormOrderCancel2::Init::<Object reference not set to an instance of an object.>. With the new lines that same text is followed by NullReferenceException at DriverShift 57 [Status=SetDriver, DriverShiftId=57]. The start of the entry is unchanged, so anyone searching the log for the old prefix still finds it.

I get there with a local string that names the record currently being resolved. It is declared just before the try, because the catch has to see it, and it starts out naming the shift. The next assignment builds its text from _stDriverShift.DriverId. If the shift is null, that expression throws before the assignment happens, so the string still names the shift. The failure lands on the right record without a separate check.

The staff member needs one more distinction. A null _stStaff only fails when the status cell is requested, and an existing staff member could also fail inside that call. So once the staff member is found I change the wording to Details of Staff with the id, and leave the plain Staff wording when it is not. An entry ending in Staff 8 then points to a missing record, while Details of Staff 8 points to a problem in reading a record that exists. The null test only guards the wording; the calls after it run exactly as before and still throw into the same catch.

The alternative is to test each result for null and skip the rest of the block. I decide against it because that restructures the display logic for the sake of a log entry, and it still leaves the catch uninformative for every other kind of exception. Writing the whole exception with its stack is another option, but a stack does not carry the ids, and the ids are what lets someone look up the bad record. The exception's type name together with the current lookup is short and answers that question.

The car branch has a quieter gap. When _stCar is null the label is set to an empty string and nothing is logged, and when Model is null the label simply starts with a space. Both are tolerated on purpose, so I keep the label values as they are and add an entry beside each. For a shift with CarId 12 and no such car, today gives a blank label and no trace; the new lines give the same blank label plus FormOrderCancel2::Init::Car 12 not found, followed by the status and shift id. If shifts without a car turn out to be routine, this entry will appear often, which is acceptable at Info level.

The other half of the need is the operator's decision. A Shown handler is already wired up but its body is empty, so it is the natural place to record the opening. For the answer I subscribe to FormClosed in the same group of subscriptions and write DialogResult and CloseReason. I prefer that to logging in the button or key handlers, because one handler covers every way of closing the dialog, including the window's own close button. The form is probably shown modally; if it were not, the result might be logged as None, which would at least be honest.

All these entries go through one small private method that adds the order's status and shift id. The values are read each time, so if the order changes while the question is on screen, the opening and closing entries differ, and that is useful when a cancellation is disputed. I keep the client's phone and addresses out of the log. An order without a driver probably has no meaningful shift id, so its entries say less about which order it was. The order very likely has an identifier of its own, but its name has to be checked before I rely on it.

One detail deserves care: DriverShiftId is now also read before the try and inside the catch. It is probably a plain property, in which case this is harmless, but a getter that does real work and can throw would no longer be contained there. That should be confirmed. For callers nothing changes: the orders list creates the form with new FormOrderCancel2(stOrder), and that still compiles and behaves the same apart from the extra log entries.

A test with a captured log should pin down the missing shift, the missing staff member and the missing car, each naming its own id, and check that the catch entry still begins with the old prefix and message. A car without a model should give its entry and still leave the leading space in the label. Answering Yes should leave one Shown entry and one Closed entry containing Yes.

@@ -60,6 +60,9 @@
         case EnumOrderStatus.Waiting           :
         case EnumOrderStatus.NoticeSetDriver        :
         case EnumOrderStatus.SetDriver   :
+          // Names the record being resolved, so that the catch below can say which lookup failed and
+          // for which id.
+          string    _sStep = "DriverShift " + this.stOrder.DriverShiftId;
           try
           {
             // Any exception from these lookups is only logged, so the dialog still opens. Driver
@@ -67,7 +70,13 @@
             // above.
             DriverShift   _stDriverShift = ListDriverShift.Get().Find( this.stOrder.DriverShiftId );
 
+            // A missing shift fails on reading DriverId, before the assignment, so the step still
+            // names the shift.
+            _sStep = "Staff " + _stDriverShift.DriverId;
             Staff   _stStaff = ListStaff.Get().Find( _stDriverShift.DriverId );
+            // A missing staff member keeps the plain step. A found one moves it on to the details.
+            if ( _stStaff != null )
+              _sStep = "Details of " + _sStep;
             Cell   _cell_subj = _stStaff.getCell_OrderState();
             if ( _cell_subj.Image != null )
             {
@@ -87,17 +96,25 @@
             lCallsign.Text = "";
             lCallsign.Text += _stStaff.prpCallsignNameFull;
 
+            _sStep = "Car " + _stDriverShift.CarId;
             // Gives, for example, model short name, colour and "№ 123" with a single space between
             // the parts. A null Model leaves a leading space.
             Car     _stCar = ListCar.Get().Find( _stDriverShift.CarId );
             if ( _stCar == null )
+            {
               lCarInfo.Text = "";
+              _logAction( "Init::" + _sStep + " not found" );
+            }
             else
+            {
+              if ( _stCar.Model == null )
+                _logAction( "Init::" + _sStep + " has no Model" );
               lCarInfo.Text = ( _stCar.Model == null ? "" : _stCar.Model.ShortName ) + " " + _stCar.CarColorShortName + " № " + _stCar.RegnumSimple;
+            }
           }
           catch ( Exception _exp )
           {
-            _T_Log._SetLastAction( EnumLogType.Info, "FormOrderCancel2::Init::<" + _exp.Message + ">" );
+            _logAction( "Init::<" + _exp.Message + "> " + _exp.GetType().Name + " at " + _sStep );
           }
           // Driver statuses jump into the default branch so they get the same handler wiring.
           // Accepted and any other status skip the driver details.
@@ -117,6 +134,7 @@
           
           this.Load += new EventHandler( this.from_OrderCancel_Load );
           this.Shown += new EventHandler( this.FormOrderCancel2_Shown );
+          this.FormClosed += new FormClosedEventHandler( this.FormOrderCancel2_FormClosed );
           break;
       }
     }
@@ -147,6 +165,8 @@
     }
     private void FormOrderCancel2_Shown( object sender, System.EventArgs e )
     {
+      // Pairs with the Closed entry written by FormOrderCancel2_FormClosed.
+      _logAction( "Shown" );
       
     }
 
@@ -158,6 +178,27 @@
       // Focus starts on the text box rather than on a button, so the arrow keys are handled by
       // textBoxFocus_KeyDown.
       textBoxFocus.Focus();
+    }
+
+    //
+    // Закрытие формы
+    //
+    private void FormOrderCancel2_FormClosed( object sender, FormClosedEventArgs e )
+    {
+      // Covers every way of closing the dialog: the buttons, Escape and the window's close button.
+      _logAction( "Closed::" + this.DialogResult + ", CloseReason=" + e.CloseReason );
+    }
+
+    //
+    // Запись в лог вместе с состоянием заказа
+    //
+    private void _logAction( string _sAction )
+    {
+      // Status and shift are read on every call, so a change made while the dialog is open shows up
+      // between the Shown and Closed entries. The client's phone and addresses are left out on
+      // purpose.
+      _T_Log._SetLastAction( EnumLogType.Info, "FormOrderCancel2::" + _sAction
+        + " [Status=" + stOrder.Status + ", DriverShiftId=" + stOrder.DriverShiftId + "]" );
     }
 
     //
